Every test run leaves a "saas-tests-…" directory with its configuration file behind in the system temporary path, and the install wizard points the blobs root at the temporary path itself. Blobs from different runs then share one directory, and nothing that a run writes is ever removed. Each run should keep everything it writes under its own directory and remove that directory when the run ends. Setting the environment variable SAAS_TESTS_KEEP_FILES should keep the directory so its files can be inspected. Callers of the helpers need no changes.

Today `EnsureConfigured` builds a path of the form temp path, then "saas-tests-" plus a new Guid in "N" format, then "Configuration.xml", and hands it to `Configurator.InitializeService`. The directory is unique to the run, but nothing keeps its name and nothing deletes it. On Linux each run therefore leaves something like /tmp/saas-tests-<32 hex digits>/Configuration.xml behind. The configuration file probably holds the encrypted settings the wizard stores, and these pile up run after run.

The wizard walk in `EnsureInstalled` has a second problem. Its Step1 form sets `BlobsRootPath = Path.GetTempPath()`, so anything the program writes as a blob lands directly in the shared temporary root. That root belongs to every process on the machine. Blobs written there cannot be told apart from another run's blobs or from unrelated files, and they are never cleaned up either. The run already has a directory of its own that suits this job.

I want one place per run for everything the run writes. I will keep the run's directory in a public `RunDirectory` property, set when the configuration is first made, and put the blobs root under it in a "Blobs" subdirectory. When the run ends, the whole directory goes. Because `RunDirectory` is public, a test that needs to look at what was written on disk has a stable name for it rather than rebuilding the path.

I need a hook for the end of the run. The file already uses `AppDomain.CurrentDomain` to set ".appVPath", so the application domain is the natural place. `ProcessExit` alone is not enough. A test runner on the .NET Framework usually loads test assemblies into an application domain it creates and unloads when done. A non-default domain gets `DomainUnload` when it is unloaded, and that may happen well before the process exits. I will register one handler for each event. Both call the same removal routine, and the routine is safe to call twice: the second call finds the directory gone and returns. In the default domain `DomainUnload` never fires, and `ProcessExit` covers that case.

The handlers are registered inside the `if (!Configurator.Initialized)` branch, the same place the directory is named. They are therefore added once per run, however many tests call `EnsureConfigured` or `Controller<T>`. I also create the directory explicitly with `Directory.CreateDirectory`. The blobs subdirectory has to exist under it, and creating an existing directory is harmless if `Configurator` also makes it when writing the file.

For the blobs path I want the value to keep the shape of the old one, not just its location. `Path.GetTempPath()` ends with a directory separator, and `Path.Combine(RunDirectory, "Blobs")` does not. If the program's blob store builds file paths by plain concatenation with the root, as it probably might, dropping the trailing separator would silently change where files go. So the new root is the combined path with `Path.DirectorySeparatorChar` appended. Take the configuration made on a Linux host with Guid 0f3c…: before the change the wizard stores "/tmp/" as the blobs root, and after it stores "/tmp/saas-tests-0f3c…/Blobs/". The configuration file itself stays at "/tmp/saas-tests-0f3c…/Configuration.xml" in both cases, because the file name and the Guid-based directory name do not change.

A small helper, `BlobsRoot`, computes that value, creates the subdirectory, and is called from the Step1 form initializer. It also covers the case where `Configurator` was already initialized by something other than this class. `RunDirectory` would then still be null, and I fall back to `Path.GetTempPath()`, so the wizard keeps working exactly as it does today instead of throwing on a null path. In practice every caller goes through `EnsureConfigured` first, so the fallback should not be reached, but a null path argument would be a poor failure mode for a test helper.

I considered a cleanup method that callers must invoke, for example from a collection fixture's dispose. That would touch every test class that uses the helpers. It would also still leak when a run is interrupted between fixtures. Parallelization is already disabled at the assembly level, so there is exactly one run state, and tying the cleanup to the domain's lifetime fits the "once per test run" model that the class comment describes.

The removal itself has to tolerate the state files are left in at the end of a run. A test may mark a blob read-only, and on Windows `Directory.Delete` with recursion refuses read-only files. So before deleting I reset every file under the directory to `FileAttributes.Normal`. A file can also still be held open briefly by the program's static services when the domain goes down. I give the deletion three attempts, with a short `Thread.Sleep(100)` between them, which needs `System.Threading` imported. I catch only `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, and each attempt first checks `Directory.Exists`, so a directory removed by the other event handler ends the loop at once. If all three attempts fail, the directory is left behind. An exception thrown from an exit handler would only turn a passing run into a reported failure over something unrelated to the tests.

Keeping the files is a real need when debugging a failing install or messaging test. The configuration file and the blobs are the evidence. I read an environment variable, named by a public constant `KeepFilesVariable` with the value "SAAS_TESTS_KEEP_FILES". Any non-empty value keeps the directory. An environment variable can be set around a test runner without touching code, and it is checked at removal time rather than at start-up, so it can be set for the run however the runner is launched.

Callers see no difference in what they use. `EnsureConfigured`, `EnsureInstalled`, `Wizard`, `StaffAdminPassword`, `SmtpPort`, `Controller<T>`, `SignIn` and `NewUser` keep their signatures and results. The install tests still find the staff password in the Step2 result. The messaging tests still listen on `SmtpPort`. The deployment tests still only need a configured `Configurator`. The only visible change is where the blobs root points and that files disappear after the run. I will rewrite the class summary and the `EnsureInstalled` summary so they describe the directory and its lifetime, since the class summary currently says only that the configuration file is a temporary one.

What a test could pin down: after `EnsureInstalled`, the stored blobs root starts with `RunDirectory` and ends with a separator. The "Blobs" directory exists. `RunDirectory` contains "Configuration.xml". The removal at exit cannot easily be asserted from inside the same run, which is another reason to keep that routine small and defensive rather than clever.

One edge case remains. If the Step1 form is rejected for some other reason, the blobs subdirectory still gets created by `BlobsRoot`. That is harmless because it lives under the run's directory and goes with it.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Principal;
+using System.Threading;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The program's static services (Configurator, Cypher, in-memory repositories) live once per
-    /// test run: the configuration file is a temporary one, and the install wizard runs once.
+    /// test run: the configuration file and the blobs are kept in a directory of their own under the
+    /// temporary path, removed when the run ends, and the install wizard runs once.
     /// </summary>
     internal static class TestApplication
     {
@@ -39,11 +41,31 @@
 
         public static string StaffAdminPassword { get; set; }
 
+        /// <summary>
+        /// The directory that holds what this run writes to disk (the configuration file and the
+        /// blobs); null until the application is configured.
+        /// </summary>
+        public static string RunDirectory { get; private set; }
+
+        /// <summary>
+        /// The environment variable that, when set to anything, keeps the run's directory after the
+        /// run so its files can be looked at.
+        /// </summary>
+        public const string KeepFilesVariable = "SAAS_TESTS_KEEP_FILES";
+
         public static void EnsureConfigured()
         {
             if (!Configurator.Initialized)
             {
-                var file = Path.Combine(Path.GetTempPath(), "saas-tests-" + Guid.NewGuid().ToString("N"), "Configuration.xml");
+                RunDirectory = Path.Combine(Path.GetTempPath(), "saas-tests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(RunDirectory);
+
+                // The run's files go when the run does, whichever way the host ends it: a test
+                // runner may unload the domain it made for the tests rather than end the process.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRunDirectory();
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveRunDirectory();
+
+                var file = Path.Combine(RunDirectory, "Configuration.xml");
                 Configurator.InitializeService(Guid.NewGuid(), file);
 
                 // Forms authentication reads its settings once, outside a request, and maps its
@@ -55,7 +77,7 @@
 
         /// <summary>
         /// Walks the install wizard once, through the controllers as the program builds them, with
-        /// SMTP pointing at a port on this machine.
+        /// SMTP pointing at a port on this machine and blobs kept under the run's directory.
         /// </summary>
         public static void EnsureInstalled()
         {
@@ -81,7 +103,7 @@
                 StaffAdminEmailAddress = StaffAdminEmail,
                 EncryptionPassphrase = "a passphrase for tests",
                 ConnectionString = "metadata=res://*/ConnectorForSQL2K8.csdl;provider=System.Data.SqlClient",
-                BlobsRootPath = Path.GetTempPath(),
+                BlobsRootPath = BlobsRoot(),
                 BlobsBaseLocation = "http://localhost/blobs"
             });
             Wizard["step2"] = Controller<InstallController>().Step2(step2Form);
@@ -101,6 +123,58 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The blobs' root under the run's directory, made if missing, and ending with a separator
+        /// as the temporary path does.
+        /// </summary>
+        private static string BlobsRoot()
+        {
+            if (RunDirectory == null)
+            {
+                return Path.GetTempPath();
+            }
+
+            var root = Path.Combine(RunDirectory, "Blobs");
+            Directory.CreateDirectory(root);
+            return root + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Deletes the run's directory and all it holds, unless the run is asked to keep it. Files a
+        /// test left read-only are made writable first; a file still held open is given a few
+        /// chances, then left behind rather than failing the end of the run.
+        /// </summary>
+        private static void RemoveRunDirectory()
+        {
+            var directory = RunDirectory;
+            if (directory == null) { return; }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable))) { return; }
+
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                if (!Directory.Exists(directory)) { return; }
+
+                try
+                {
+                    foreach (var path in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(directory, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
